The ghost trail in the table does not line up with the cells it is supposed to trace. It drifts away from the highlighted cell as soon as the grid shows headers, is scrolled, or has cells of different sizes. It can also cut straight across the highlighted cell, or leave a gap around the place where that cell used to be. The trail should pass through the same on-screen cells as the crosshair, run up to the current highlight without covering it, and break where its cells are out of view. Uniform grids without headers should keep their trail positions.

The overlay has two parts that answer the same question in different ways. The crosshair box asks the grid where a cell is, through GetCellDisplayRectangle, and adds the fraction inside that cell. The trail multiplies its grid position by the width of column 1 and the height of row 1. The two agree only when the first cell sits at the top left corner of the control, every cell has the same size and nothing is scrolled.

A worked case shows the size of the error. Take row headers 50 pixels wide, column headers 20 high, columns of 40 and rows of 20, with no border. A trail point at (2.5, 3.5) becomes (100, 70) today. Cell (2, 3) really starts at (130, 80), so its centre is (150, 90). The point lands in the neighbouring column and the row above, while the box for a position of 2 and 3 is drawn correctly at (130, 80).

Uneven sizes break it without any headers. With columns of 60, 40 and 40, an x of 2.5 gives 100 today, because only column 1 is consulted. That is the left edge of column 2, not its middle, which is at 120. The error is not the same for every column, so no single offset would repair it.

The second weakness is how the trail avoids the highlighted cell. Points inside currPositionRectangle are left out, and the remaining ones are joined into one path. Leaving a point out does not leave a gap: its two neighbours get connected directly. With points at x 100, 140 and 180 on one height and a box from 120 to 160, the middle point goes and a straight line from 100 to 180 runs right through the box. If only one point is left outside, nothing visible is drawn at all.

The third is timing. The box is stored while the lines are drawn, and the trail is drawn before them, so the trail tests its points against the box of the previous drawing. On the first drawing after a move it avoids the old cell and may enter the new one. When one of the two lines is switched off, the stored box is not refreshed either, so the trail keeps avoiding a highlight that no longer appears.

For the placement I want one source of truth, and the crosshair already uses it. GetTrailDisplayPoint finds the cell a trail position falls in, asks GetCellDisplayRectangle for it with the same arguments style as the box, and adds the fraction times the cell size. In the first example that gives 130 plus 20 and 80 plus 10, so (150, 90), the centre of the box. In the second it gives 100 plus 20, so 120. With uniform cells of 40 and no headers or border, 2.5 still gives 100.

The obvious alternative is to add up column widths and row heights, then correct for the headers and the scroll offsets. That would keep coordinates for cells that are off screen, but it needs separate treatment of frozen and hidden columns and of the border. It would be a second copy of layout rules that the grid already applies, and the two parts of the overlay could drift apart again. Asking the grid costs one call per stored point, which is modest because the trail has a maximum length.

The cost of that choice is that a cell outside the visible area has no rectangle. I return no point for it, and the trail is drawn segment by segment, only between two neighbours that both have one. The trail therefore breaks where it leaves the view instead of joining two visible stretches with a line that was never travelled. A cell that is partly visible is measured by its visible part, just as the box is, so the two still agree there.

Positions at the edges need care. A trail position can equal the column count, which as an index lies one past the end. Limiting the index to the last cell while keeping the full remainder gives a fraction of 1, so with four columns a position of 4 falls on the right edge of column 3. A negative position uses cell 0 with a negative remainder and still lands left of it, as the multiplication does now.

For the highlight I prefer clipping to dropping points. Excluding the box from the clip region while the trail is drawn lets every segment keep its true direction and stops it exactly at the box edge. In the example with 100, 140 and 180, the trail shows from 100 to 120 and from 160 to 180. Splitting the path at dropped points would also avoid the crossing when a point lies inside, but not when two outside points have the box between them. The graphics state is saved and restored around this, so the crosshair drawn afterwards is not clipped.

This has a visible effect worth naming: the trail now reaches the highlight, where today it stops at the last point outside it. A short trail with one point outside and the newest inside becomes visible for the first time. I think that is what a trail leading to the current cell should look like.

The clip only makes sense with a current box, so its calculation moves out of the line drawing into UpdatePositionRectangle. OnPaint and both refresh routines call it before they draw anything of the overlay. When either line is inactive it stores an empty rectangle, so nothing is excluded. The line drawing reads its start values from the same box: an empty one gives 0 for left, right and top, which are the values it starts from now. The box arithmetic itself stays as it is.

There are limits I leave alone. The line drawing still asks for cell (1, 1), so a grid with a single row or column is no better supported than before. The table control that hosts this grid starts with the trail off and both lines active, so its initial picture does not depend on the trail. Placement is worked out anew at each drawing, but I add no extra repaint on scrolling; whether the grid's own scroll painting refreshes the whole overlay still has to be checked.

A test should draw into a bitmap or a visible form. It should pin down a grid with both headers, where a trail through two cells passes through the centres of those cells, and a grid with one wide first column. Other cases are a point at the last column's right edge, a trail crossing the highlighted cell with no trail colour inside the box, a scrolled grid where the trail breaks, and one line switched off after a move, where no gap remains. A uniform grid without headers should give the same trail coordinates as today.

@@ -473,6 +473,49 @@
         }
 
         /// <summary>
+        /// Recalculates the box around the current position. It is empty unless both lines are active.
+        /// </summary>
+        private void UpdatePositionRectangle()
+        {
+            if (!HorizontalLineActive || !VerticalLineActive)
+            {
+                currPositionRectangle = Rectangle.Empty;
+                return;
+            }
+
+            Rectangle atPosCellRect = GetCellDisplayRectangle(VerticalLineXIndex, HorizontalLineYIndex, true);
+
+            // Pixel offset equals the cell origin plus the fraction times the width, e.g. x
+            // 20, fraction 0.25 and width 40 give 30.
+            int vx = (int)(atPosCellRect.X + (VerticalLineAt - VerticalLineXIndex) * atPosCellRect.Width);
+            int hy = (int)(atPosCellRect.Y + ((HorizontalLineAt - HorizontalLineYIndex) * atPosCellRect.Height));
+
+            currPositionRectangle = new Rectangle(vx, hy, atPosCellRect.Width, atPosCellRect.Height);
+        }
+
+        /// <summary>
+        /// Converts a ghost trail position from grid units to pixels.
+        /// </summary>
+        /// <param name="position">Position in grid units.</param>
+        /// <returns>Pixel position, or null if the cell at the position is not displayed.</returns>
+        private Point? GetTrailDisplayPoint(PointF position)
+        {
+            // A position on the far edge of the grid belongs to the last cell, with fraction 1.
+            int column = Math.Max(0, Math.Min((int)position.X, ColumnCount - 1));
+            int row = Math.Max(0, Math.Min((int)position.Y, RowCount - 1));
+
+            Rectangle cellRect = GetCellDisplayRectangle(column, row, true);
+
+            if (cellRect.IsEmpty)
+            {
+                return null;
+            }
+
+            return new Point((int)(cellRect.X + (position.X - column) * cellRect.Width),
+                (int)(cellRect.Y + (position.Y - row) * cellRect.Height));
+        }
+
+        /// <summary>
         /// Draws GhostTrail to Graphics object.
         /// </summary>
         /// <param name="g">Graphics</param>
@@ -487,31 +530,27 @@
             {
                 Logger.LogVerbose("{0}:{1}: Painting ghost points.", nameof(GhostTrailDataGridView), nameof(DrawGhostTrailToGraphics));
 
-                GraphicsPath path = new GraphicsPath();
-
-                List<Point> points = new List<Point>();
+                // The box is cut out of the drawing area, so the trail ends at its edges and never
+                // covers the highlighted cell.
+                GraphicsState state = g.Save();
+                g.ExcludeClip(currPositionRectangle);
+
+                Point? previous = null;
 
                 foreach (PointF point in GhostTrailPoints)
                 {
-                    // Grid units are scaled by the size of column 1 and row 1, so this assumes
-                    // uniform cell sizes and needs at least two rows and columns.
-                    Point tipP = new Point((int)(point.X * Columns[1].Width), (int)(point.Y * Rows[1].Height));
-
-                    // Points inside the current-cell box are dropped so the trail does not draw
-                    // over the highlighted cell; the box is the one from the previous
-                    // DrawLinesToGraphics call.
-                    if (!currPositionRectangle.Contains(tipP))
+                    Point? current = GetTrailDisplayPoint(point);
+
+                    // A point in a cell that is not displayed interrupts the trail.
+                    if (previous.HasValue && current.HasValue)
                     {
-                        points.Add(tipP);
+                        g.DrawLine(GhostTrailPen, previous.Value, current.Value);
                     }
-                }
-
-                if (points.Count > 0)
-                {
-                    // A single remaining point still forms a path but draws nothing visible.
-                    path.AddLines(points.ToArray());
-                    g.DrawPath(GhostTrailPen, path);
-                }
+
+                    previous = current;
+                }
+
+                g.Restore(state);
             }
         }
 
@@ -524,9 +563,11 @@
             Logger.LogVerbose("{0}:{1}: [HorizontalLineAt = {2}] [VerticalLineAt = {3}] ",
                 nameof(GhostTrailDataGridView), nameof(DrawLinesToGraphics), HorizontalLineAt, VerticalLineAt);
 
-            int minVx = 0;
-            int maxVx = 0;
-            int minHy = 0;
+            // The box is empty when only one line is active; these values are then 0 and the
+            // crosshair segments start from the left or top edge.
+            int minVx = currPositionRectangle.Left;
+            int maxVx = currPositionRectangle.Right;
+            int minHy = currPositionRectangle.Top;
 
             Rectangle firstCellRect = GetCellDisplayRectangle(1, 1, true);
             // Assumes at least one row and column; with an empty grid the indices become -1.
@@ -534,27 +575,7 @@
 
             if (HorizontalLineActive && VerticalLineActive)
             {
-                // The box is computed only when both lines are active; otherwise the min and max
-                // values stay 0 and the crosshair segments start from the left or top edge.
-                Rectangle atPosCellRect = GetCellDisplayRectangle(VerticalLineXIndex, HorizontalLineYIndex, true);
-
-                int cellWidth = atPosCellRect.Width;
-                int cellHeight = atPosCellRect.Height;
-
-                // Pixel offset equals the cell origin plus the fraction times the width, e.g. x
-                // 20, fraction 0.25 and width 40 give 30.
-                int vx = (int)(atPosCellRect.X + (VerticalLineAt - VerticalLineXIndex) * atPosCellRect.Width);
-                int hy = (int)(atPosCellRect.Y + ((HorizontalLineAt - HorizontalLineYIndex) * atPosCellRect.Height));
-
-                minVx = vx;
-                maxVx = vx + cellWidth;
-                minHy = hy;
-
-                // Stored for DrawGhostTrailToGraphics, which is called first on the next paint and
-                // reads it to skip points.
-                currPositionRectangle = new Rectangle(vx, hy, cellWidth, cellHeight);
-                g.DrawRectangle(RectanglePen, vx, hy, cellWidth, cellHeight);
-
+                g.DrawRectangle(RectanglePen, currPositionRectangle);
             }
 
             if (HorizontalLineActive && HorizontalLineAt > 0)
@@ -594,8 +615,9 @@
             base.OnPaint(new PaintEventArgs(grafx.Graphics, e.ClipRectangle));
             grafx.Render(e.Graphics);
 
-            // The trail must be drawn before the lines because the line drawing updates
-            // currPositionRectangle, which the trail reads.
+            // The trail keeps clear of the box and the lines start from it, so the box is brought
+            // up to date before either is drawn.
+            UpdatePositionRectangle();
             DrawGhostTrailToGraphics(e.Graphics);
             DrawLinesToGraphics(e.Graphics);
         }
@@ -616,6 +638,8 @@
             {
                 using (Graphics g = this.CreateGraphics())
                 {
+                    UpdatePositionRectangle();
+
                     // Re-rendering the buffered grid first wipes the previous overlay before it is
                     // redrawn.
                     grafx.Render(g);
@@ -639,6 +663,7 @@
             {
                 using (Graphics g = this.CreateGraphics())
                 {
+                    UpdatePositionRectangle();
                     grafx.Render(g);
                     DrawGhostTrailToGraphics(g);
                     DrawLinesToGraphics(g);
